When a player claims a bingo and the claim fails, the card always answers "No bingo on this card yet!". That holds even when every ball of a winning line has been drawn and the player has only forgotten to daub some squares, which makes the answer misleading. In that case the card should tell the player how many squares still need daubing and which letter columns they are in, for the line that needs the fewest. The claim must still count as incorrect, and a card with no drawn line keeps today's message.

A claim goes through Bingo(), which asks CompleteLines(true) for lines whose squares are all daubed. When none comes back, it raises bingoIncorrect, calls NiceTryBroadcast with the fixed text "No bingo on this card yet!" and returns. The text does not depend on anything the card knows, so a player who is nowhere near a line and a player who has one drawn but left a square undaubed get the same answer.

The card can already tell those two apart. CompleteLines takes p_daubedOnly, and with false it accepts a square that isDrawn or whose model type is SPECIAL, instead of demanding isDaubed. So a line can be complete in the drawn sense and incomplete in the daubed sense, and that gap is exactly the case where the present message misleads. What is missing is the detail: CompleteLines stops at the first square that fails and keeps only a yes or no per line, so it never says which squares are in the way.

I want the test of a single line to return the squares that are still open, and let completeness mean that this list is empty. OpenCells does that for one line and either meaning of marked. CompleteLines then adds a line when the list has no entries, so it still returns the same line indexes in the same order. The alternative is to leave its loop alone and write a second loop for the hint, but then the rule for a marked square stands in two places and can drift apart.

The cost is that a line is now read to its end instead of being abandoned at the first open square, and a small list is made for each one. Bingo lines are short and this happens on draws and claims, not every frame as far as I can judge, so I prefer the single rule over the early exit.

MissMessage builds the text for a failed claim. It goes over the lines that CompleteLines(false) returns, takes the squares of each that are not daubed, and keeps the shortest list. If there is no drawn line it returns the old sentence unchanged. Choosing the fewest squares gives the player the quickest way to a valid claim; on a tie the earlier line stays, because only a strictly shorter list replaces it. The chosen list cannot be empty, since MissMessage is reached only after CompleteLines(true) has found nothing.

For the wording I name the column letter, not the number on the square. The class comment describes the card as stored column by column, five squares to a letter, so the index divided by five picks the letter out of "BINGO". That relies only on the layout the card itself documents. Squares in one column would repeat the letter, so each letter is named once and the count carries the rest.

Take a line made of squares 0, 5, 10, 15 and 20, all drawn, with 0, 5 and 10 daubed and no other line drawn or fully daubed. Today CompleteLines(true) is empty and the player reads "No bingo on this card yet!". With the new behaviour the open squares are 15 and 20, which fall in columns 3 and 4, and the player reads "Almost! Daub 2 more squares first: G, O". If square 15 is then daubed, the next failed claim says "Almost! Daub 1 more square first: O".

Now take the column 0 to 4, fully drawn, with only 0 and 1 daubed. Three squares are open and all of them are in B, so the text is "Almost! Daub 3 more squares first: B". If square 4 has not been drawn and no other line is complete either, CompleteLines(false) is empty and the old sentence comes back, which is right, because daubing alone cannot finish anything there.

The penalty stays: bingoIncorrect still goes up by one before the message, and the early return stays too. The hint explains a mistake, it does not forgive it. The controller calls Bingo() on its current card and sets isDrawn on squares itself, and neither needs to change, since no signature moves. The free square is the one point to check: the claim already requires isDaubed on every square of a line, so that square is probably daubed when it is dealt. If it were not, the hint would name N, in agreement with the claim that rejects the line. The comments on the class and on the claim also have to mention the hint.

A test should pin down the two examples above, the singular and plural wording, and the unchanged sentence when no line is drawn. It should also cover two drawn lines with different numbers of undaubed squares, expecting the smaller count, and confirm that bingoIncorrect rises by exactly one in each failing case. A claim with a fully daubed line should still get past the check and show no hint at all.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A 5 x 5 bingo card stored column by column (B 0-4, I 5-9, N 10-14, G 15-19, O 20-24) with the
-/// free square in the middle. It checks the controller's winning lines and pays a claimed bingo.
+/// free square in the middle. It checks the controller's winning lines, pays a claimed bingo and
+/// tells a player whose claim fails what a drawn line still needs.
 /// </summary>
 public class BingoCard : MonoBehaviour
 {
     #region Variables
     private const int CELL_COUNT = 25;
     private const int FREE_CELL = 12;
+    private const string COLUMN_LETTERS = "BINGO";
 
     public BingoCell[] cells = new BingoCell[0];
     public bool isBingo;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// The player's claim: a full line of daubed squares wins; a claim without one counts as
-    /// incorrect. Earlier bingos pay more: the card price times 1 + (balls still to draw) / 8 in
+    /// incorrect and says where to daub if a line is already drawn.
+    /// Earlier bingos pay more: the card price times 1 + (balls still to draw) / 8 in
     /// whole steps, so 5 times with 32 or 33 balls left and once with fewer than 8 left.
     /// </summary>
     public void Bingo()
@@ -71,7 +74,7 @@
         if (CompleteLines(true).Count == 0)
         {
             controller.bingoIncorrect++;
-            controller.NiceTryBroadcast("No bingo on this card yet!", true);
+            controller.NiceTryBroadcast(MissMessage(controller.lines), true);
             return;
         }
 
@@ -93,15 +96,48 @@
         List<int> complete = new List<int>();
         for (int l = 0; l < lines.Length; l++)
         {
-            bool full = true;
-            for (int i = 0; i < lines[l].Length && full; i++)
-            {
-                BingoCell cell = cells[lines[l][i]];
-                full = p_daubedOnly ? cell.isDaubed : cell.isDrawn || cell.Model.Type == B_ModelType.SPECIAL;
-            }
-            if (full)
+            if (OpenCells(lines[l], p_daubedOnly).Count == 0)
                 complete.Add(l);
         }
         return complete;
     }
+
+    // The squares of a line that are not daubed yet or, without p_daubedOnly, not drawn yet.
+    private List<int> OpenCells(int[] p_line, bool p_daubedOnly)
+    {
+        List<int> open = new List<int>();
+        for (int i = 0; i < p_line.Length; i++)
+        {
+            BingoCell cell = cells[p_line[i]];
+            bool marked = p_daubedOnly ? cell.isDaubed : cell.isDrawn || cell.Model.Type == B_ModelType.SPECIAL;
+            if (!marked)
+                open.Add(p_line[i]);
+        }
+        return open;
+    }
+
+    // The answer to a failed claim: of the lines already drawn, the one with the fewest squares
+    // left to daub is named by its count and columns.
+    private string MissMessage(int[][] p_lines)
+    {
+        List<int> fewest = null;
+        foreach (int l in CompleteLines(false))
+        {
+            List<int> open = OpenCells(p_lines[l], true);
+            if (fewest == null || open.Count < fewest.Count)
+                fewest = open;
+        }
+        if (fewest == null)
+            return "No bingo on this card yet!";
+
+        string columns = "";
+        foreach (int index in fewest)
+        {
+            string letter = COLUMN_LETTERS[index / 5].ToString();
+            if (!columns.Contains(letter))
+                columns += (columns.Length > 0 ? ", " : "") + letter;
+        }
+        string squares = fewest.Count == 1 ? " more square" : " more squares";
+        return "Almost! Daub " + fewest.Count + squares + " first: " + columns;
+    }
 }
